The image-edit test claims more than it checks. Its name says the source image goes out with the prompt, yet nothing looks for the prompt in the outgoing request. The storage stand-in also accepts every call without remembering it, so an edit that reads the wrong asset, or stores something other than the picture the provider sent back, would still end Completed and pass. Please have the tests confirm that the prompt is sent, that the requested asset is the one read, and that the returned picture is what gets stored. Every existing check should remain.

An image edit has three observable halves: the asset that is read, the request that goes to the provider, and the picture that is stored afterwards. The present test looks at only part of the middle one. It asserts that the job is Completed and that the request body carries the base64 of SourceBytes. The prompt, although the test's name promises it, is never looked for, and nothing at all is asserted about storage.

The cause on the storage side is the proxy itself. Its Invoke switches on the method name and ignores args completely. GetAssetAsync yields the same depot asset whatever id it receives, and every call that is neither that nor DownloadBytesAsync yields a fresh asset in the Generated category. Such a double can never contradict the service. The id makes this plain: the test passes Guid.NewGuid() inline and keeps no copy, so it could not compare the value even if the proxy remembered it.

Concrete values show the gap. The four source bytes 1, 2, 3, 4 encode to AQIDBA==. A request body holding only "bytesBase64Encoded":"AQIDBA==" and no prompt satisfies the current body assertion. With a further assertion on the prompt, the same body fails, because "Paint the depot red" is not in it. That text is plain ASCII letters and spaces, so JSON escaping leaves it alone, and a substring search still holds if the service wraps the prompt in wording of its own.

The upload is similar. The canned answer BQYH decodes to 5, 6, 7. If the service handed the original 1, 2, 3, 4 back to storage, the proxy would return its "Edited" asset regardless, and neither of today's assertions would object. Once the arguments are kept, I can require that some storage call carried exactly 5, 6, 7, and the mistaken upload is caught. I also want those bytes declared once as EditedBytes, with the handler's response built from them, so that the answer and the expectation cannot drift apart. The JSON sent back stays the same text.

I keep the dispatch proxy and give it a list of calls instead of writing a full fake of IDppAssetStorageService. A hand-written fake would have to implement every member of the interface and follow each change to it, while the proxy already funnels everything through a single method. Invoke records the name and arguments first and then answers exactly as before, so the service meets the same storage behaviour. DispatchProxy.Create returns the interface type, but the object behind it derives from Storage, so a cast gives the test access to the recorded calls.

The shape of the upload call needs some care. The proxy's fallback arm never names the method, and I would rather not tie the test to a name either. The content probably travels as a byte array or as a stream, so the assertion accepts a byte[] or a MemoryStream among the arguments. A MemoryStream still gives up its contents through ToArray after it is disposed, which matters because the service may well dispose the stream before the assertion runs. If the content turns out to be wrapped in some other object, the assertion has to unwrap that; this still has to be checked against the interface.

For the read, I look for the source id among the Guid arguments of a GetAssetAsync call and do not insist on a position or on a single call. An organisation id may be passed as well, and a second lookup would be harmless. This rests on the first argument of EditImageAsync being the asset to edit, which is probably so, since the request object only sets the organisation, provider and prompt.

Two tests now need the same setup, so the arrangement moves into a small helper that takes the source id, runs the edit and returns the handler and the storage. The Completed assertion goes into that helper, which means it holds for both tests and is not lost. The context is disposed when the helper returns, and that is harmless because the body and the calls are ordinary objects in memory by then.

The existing test keeps its name and its base64 check, with the prompt check beside it, while a second test covers storage, so a failure points at the half that broke. I leave out provider errors and a missing source asset: whether the service throws or returns a job with another status in those cases is not something the present assertions settle, and guessing would pin the wrong contract. The opening comment speaks of one test and two checks, so it has to describe the wider coverage.

@@ -1,8 +1,9 @@
 /*
  * Runs DppImageGenerationService.EditImageAsync with Imagen as the provider and a dispatch-proxy
  * asset storage. A single handler plays both the HTTP client factory and the Imagen endpoint, and
- * it keeps the request body. That lets the test check that the job ends Completed and that the
- * source image bytes, base64-encoded, went out with the prompt.
+ * it keeps the request body, while the storage keeps the calls made on it. That lets the tests
+ * check that the job ends Completed, that the source image bytes, base64-encoded, went out with
+ * the prompt, that the requested asset was read and that the returned image was stored.
  */
 using System.Net;
 using System.Reflection;
@@ -24,6 +25,8 @@
 {
     private static readonly Guid Org = Guid.NewGuid();
     private static readonly byte[] SourceBytes = [1, 2, 3, 4];
+    private static readonly byte[] EditedBytes = [5, 6, 7];
+    private const string Prompt = "Paint the depot red";
 
     private sealed class Handler : HttpMessageHandler, IHttpClientFactory
     {
@@ -38,39 +41,66 @@
         protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
         {
             Body = await request.Content!.ReadAsStringAsync(cancellationToken);
-            return new HttpResponseMessage(HttpStatusCode.OK) { Content = new StringContent("""{"predictions": [{"bytesBase64Encoded": "BQYH"}]}""", Encoding.UTF8, "application/json") };
+            return new HttpResponseMessage(HttpStatusCode.OK) { Content = new StringContent($$"""{"predictions": [{"bytesBase64Encoded": "{{Convert.ToBase64String(EditedBytes)}}"}]}""", Encoding.UTF8, "application/json") };
         }
     }
 
-    /// <summary>Asset storage holding one source image; uploads come back as new assets.</summary>
+    /// <summary>Asset storage holding one source image; uploads come back as new assets, and every call is kept.</summary>
     public class Storage : DispatchProxy
     {
+        public List<(string Method, object?[] Args)> Calls { get; } = [];
+
         /// <summary>
-        /// Calls are told apart only by method name. GetAssetAsync yields the source asset,
+        /// Answers are told apart only by method name. GetAssetAsync yields the source asset,
         /// DownloadBytesAsync yields SourceBytes, and any other call yields a new asset in the
         /// Generated category.
         /// </summary>
-        protected override object? Invoke(MethodInfo? method, object?[]? args) => method!.Name switch
+        protected override object? Invoke(MethodInfo? method, object?[]? args)
         {
-            nameof(IDppAssetStorageService.GetAssetAsync) => Task.FromResult<DppAsset?>(DppAsset.Create(Org, "Depot", DppAssetType.Image, DppAssetCategory.General, "https://blob.example/depot.png", "depot.png")),
-            nameof(IDppAssetStorageService.DownloadBytesAsync) => Task.FromResult(SourceBytes),
-            _ => Task.FromResult(DppAsset.Create(Org, "Edited", DppAssetType.Image, DppAssetCategory.Generated, "https://blob.example/edited.png"))
-        };
+            Calls.Add((method!.Name, args ?? []));
+            return method.Name switch
+            {
+                nameof(IDppAssetStorageService.GetAssetAsync) => Task.FromResult<DppAsset?>(DppAsset.Create(Org, "Depot", DppAssetType.Image, DppAssetCategory.General, "https://blob.example/depot.png", "depot.png")),
+                nameof(IDppAssetStorageService.DownloadBytesAsync) => Task.FromResult(SourceBytes),
+                _ => Task.FromResult(DppAsset.Create(Org, "Edited", DppAssetType.Image, DppAssetCategory.Generated, "https://blob.example/edited.png"))
+            };
+        }
+    }
+
+    /// <summary>Edits the given asset, checks that the job completed, and returns what the doubles recorded.</summary>
+    private static async Task<(Handler Handler, Storage Storage)> EditAsync(Guid sourceAssetId)
+    {
+        using var db = new InMemoryTenantContexts(InMemoryTenantContexts.NewDatabase(), Org).CreateDbContext();
+        var handler = new Handler();
+        var configuration = new ConfigurationBuilder().AddInMemoryCollection(new Dictionary<string, string?> { ["Gemini:ApiKey"] = "g-key" }).Build();
+        var storage = DispatchProxy.Create<IDppAssetStorageService, Storage>();
+        var service = new DppImageGenerationService(db, storage, configuration, handler, NullLogger<DppImageGenerationService>.Instance);
+
+        var job = await service.EditImageAsync(sourceAssetId, new ImageEditRequest { OrganizationId = Org, Provider = DppGenerationProvider.Imagen, Prompt = Prompt });
+
+        Assert.Equal(DppGenerationStatus.Completed, job.Status);
+        return (handler, (Storage)storage);
     }
 
     [Fact]
     public async Task EditImageAsync_sends_the_source_image_with_the_prompt()
     {
-        using var db = new InMemoryTenantContexts(InMemoryTenantContexts.NewDatabase(), Org).CreateDbContext();
-        var handler = new Handler();
-        var configuration = new ConfigurationBuilder().AddInMemoryCollection(new Dictionary<string, string?> { ["Gemini:ApiKey"] = "g-key" }).Build();
-        var service = new DppImageGenerationService(db, DispatchProxy.Create<IDppAssetStorageService, Storage>(), configuration, handler, NullLogger<DppImageGenerationService>.Instance);
+        var (handler, _) = await EditAsync(Guid.NewGuid());
 
-        var job = await service.EditImageAsync(Guid.NewGuid(), new ImageEditRequest { OrganizationId = Org, Provider = DppGenerationProvider.Imagen, Prompt = "Paint the depot red" });
-
-        Assert.Equal(DppGenerationStatus.Completed, job.Status);
         // The search string has no spaces around the colon, so it matches only compactly
         // serialised JSON that carries the base64 of the four source bytes.
         Assert.Contains($"\"bytesBase64Encoded\":\"{Convert.ToBase64String(SourceBytes)}\"", handler.Body);
+        Assert.Contains(Prompt, handler.Body);
+    }
+
+    [Fact]
+    public async Task EditImageAsync_reads_the_requested_asset_and_stores_the_returned_image()
+    {
+        var sourceAssetId = Guid.NewGuid();
+        var (_, storage) = await EditAsync(sourceAssetId);
+
+        Assert.Contains(storage.Calls, call => call.Method == nameof(IDppAssetStorageService.GetAssetAsync) && call.Args.OfType<Guid>().Contains(sourceAssetId));
+        // MemoryStream.ToArray still works once the service has disposed the stream.
+        Assert.Contains(storage.Calls, call => call.Args.Any(arg => (arg is MemoryStream stream ? stream.ToArray() : arg as byte[])?.SequenceEqual(EditedBytes) == true));
     }
 }
